A taxi passenger job ends once the passenger's stay time runs out, but the player gets no sign of how much is left, so the job simply vanishes. The quest tooltip should show the remaining time and keep it current, also after loading a save.

On every call, `test` adds `elapsed` to `timer` and ends the job once `timer > duration`. Both numbers needed for a countdown are therefore in the object already, yet the method only compares them and passes nothing on to the player. The other reasons for ending, such as leaving the ship, are things the player does; running out of time is the one that arrives unannounced.

I put the time into the tooltip description, written from `test`, because that is where the timer moves. Writing a figure once when the job is built would be simpler, but it would be stale a second later. Building a fresh tooltip each time would risk something else still holding the old one, so I keep the same `tip` object and call `setDescription` again. That method probably replaces the earlier text, as its name says, but this still has to be checked. I remember the last whole second shown, so the string is rebuilt only when the visible figure changes and not on every call.

With a `duration` of 60 and a `timer` that reaches 0.5, the present lines only find that the job goes on. The new ones round 59.5 up to 60 and show "Time left: 1:00". At 55.5 they show "0:05". Rounding up means a job with a fraction of a second left does not already read as zero. At exactly 60 the job is still alive, since the comparison is strict, and the text reads "0:00". On the call that passes the limit the difference is negative, so I clamp it to zero before the job is removed.

The remembered second starts at -1, which no clamped value can equal, so the first call always writes the text. It needs no saving: a reloaded job continues from its saved `timer` and shows the right figure on its first call. A test should pin down the 0.5 and 55.5 cases, the exact limit, and that the ending condition gives the same result as before.

@@ -33,6 +33,11 @@
         /// passenger.
         /// </summary>
         float timer;
+        /// <summary>
+        /// Whole seconds last written into the tooltip, so the text is only rebuilt when the
+        /// countdown visibly moves. It is not saved; -1 means nothing has been written yet.
+        /// </summary>
+        int shownSeconds = -1;
 
         /// <summary>
         /// The read order must match writeData exactly.
@@ -102,6 +107,14 @@
         public override bool test(float elapsed)
         {
             timer += elapsed;
+            // Rounded up, so 0:00 only shows once the time is really used up.
+            int secondsLeft = System.Math.Max(0, (int)System.Math.Ceiling(duration - timer));
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                string timeLeft = (secondsLeft / 60).ToString() + ":" + (secondsLeft % 60).ToString("00");
+                tip.setDescription("Passenger wants transport to this location. Time left: " + timeLeft);
+            }
             if (timer > duration || PLAYER.currentShip == null || PLAYER.currentShip.id != sid || PLAYER.currentGame.activeQuests.Count != qCount)
             {
                 PLAYER.currentGame.activeQuests.Remove(this);
